In the type definition member table, setting a cell value while rows are selected always goes to the selected rows, even when the edited cell belongs to a row outside the selection. That row keeps its old value, and other rows the user was not editing change instead.

Please make it possible to edit an unselected row on its own: the value should go to that row only and leave the selected rows alone. Editing a cell in a selected row must still apply to every selected row that accepts the edit, and editing with nothing selected must work as it does now.

SetCellValue decides which rows receive a value by asking one question: does SctViewModel.SelectedRowRanges contain anything? If it does, the method walks MemberSourceTableViewModel.SelectedViewModels, keeps the rows that pass CanSetCellValue and RowContent.IsEditable, and hands their ranges to SctViewModel.SetValue. If it does not, the value goes to a single range built from this row's own global index. The method never asks whether the row it was called on is part of the selection.

That missing question is the cause of the problem. The bulk edit only makes sense when the user edits one of the selected rows and expects the others to follow. When the call arrives on a row outside the selection, the loop never reaches that row, so its value is not set, while rows elsewhere in the table take a value meant for it. Clicking into a cell probably selects its row in most cases, but SetCellValue is a public override and nothing in it guarantees that the two agree.

Suppose the rows at global indexes 2 and 5 are selected, both accept edits in the column, and SetCellValue is called on the row at index 7. Today the list passed to SetValue holds ranges for 2 and 5, and row 7 is left out. With the new condition the list holds only the range for 7. If the call is made on row 5 instead, the list holds 2 and 5 both before and after, which is the bulk edit that has to survive.

I put the membership test in a small private property, IsInSelection. It keeps the SelectedRowRanges.Any() check first, so an empty selection still goes straight to the single-row case without touching SelectedViewModels. After that it compares row content by reference instead of looking for this view model instance. The table view model obtains rows through GetOrCreateRowViewModel(content), so the content is what identifies a row. Comparing content therefore still works if a row's view model is ever created again, whereas an instance comparison could then wrongly turn a bulk edit into a single-row edit.

One alternative is to always add the edited row to the selected ranges. That would save the user's value, but it would still overwrite the selected rows, which is the more surprising half of the problem. Another is to change the selection to the edited row before setting the value. That gives a value setter a visible side effect on the table, and the user would lose a selection they may still want. Choosing the target rows correctly is enough.

With that choice made, both cases differ only in the list of ranges, so SetCellValue can build the list and call SetValue once. Collecting the accepting selected rows moves into its own private method with the same two conditions and the same order of rows. An empty result stays possible there: if the edited row is selected and no selected row qualifies, SetValue still receives an empty list, as it does now. I leave that alone because it is a separate matter from which row is being edited.

An edit on an unselected row follows the path that already exists for an empty selection, so it does not consult CanSetCellValue or RowContent.IsEditable inside SetCellValue. I prefer that to a third set of rules, because an unselected row should behave the same whether or not something else happens to be selected. It does make the role of CanSetCellValue worth spelling out, so its summary should say that SetCellValue consults it only when the edit applies to the selection. The signature stays as it is, so the function and property row classes that derive from this one are unaffected.

Tests should pin down which ranges reach SetValue. The important cases are an edit on an unselected row while two others are selected, an edit on one of several selected rows, and an edit with no selection. A selected row that refuses the edit should also be covered: with 2 and 5 selected and 5 not accepting, an edit made on row 2 must yield only 2. The same selection with an edit on row 7 must yield only 7.

@@ -24,6 +24,13 @@
         /// </summary>
         [SuppressMessage(FxCopCategories.Design, FxCopIds.ComplexInterface)]
         public TypeDefinitionMemberRowContent MemberRowContent => (TypeDefinitionMemberRowContent)RowContent;
+
+        /// <summary>
+        /// Whether this row is itself one of the selected rows. Rows are matched by their content.
+        /// </summary>
+        private bool IsInSelection => SctViewModel.SelectedRowRanges.Any()
+            && MemberSourceTableViewModel.SelectedViewModels.Cast<TypeDefinitionMemberRowViewModel>()
+                .Any(row => ReferenceEquals(row.RowContent, RowContent));
         
         /// <summary>
         /// Constructor for VM, something derived classes need for constructing this base class.
@@ -37,30 +44,17 @@
         /// <inheritdoc/>
         public override void SetCellValue(IDataColumn column, object value)
         {
-            // When rows are selected, the edit applies to every selected row that accepts it, not
-            // only this one.
-            if (SctViewModel.SelectedRowRanges.Any())
-            {
-                var rowRanges = new List<DataRowRange>();
-                foreach (var rowViewModel in MemberSourceTableViewModel.SelectedViewModels.Cast<TypeDefinitionMemberRowViewModel>())
-                {
-                    // Editability and CanSetCellValue are both checked on each selected row.
-                    if (rowViewModel.CanSetCellValue(column) && rowViewModel.RowContent.IsEditable(column))
-                    {
-                        rowRanges.Add(DataRowRange.CreateSingleRange(rowViewModel.GetGlobalIndex()));
-                    }
-                }
-                // If no selected row qualifies, this passes an empty list.
-                SctViewModel.SetValue(column, value, rowRanges);
-            }
-            else
-            {
-                SctViewModel.SetValue(column, value, new List<DataRowRange>{DataRowRange.CreateSingleRange(this.GetGlobalIndex())});
-            }
+            // An edit in a selected row applies to every selected row that accepts it. An edit in a
+            // row outside the selection, or with nothing selected, applies to this row only.
+            var rowRanges = IsInSelection
+                ? GetAcceptingSelectedRowRanges(column)
+                : new List<DataRowRange> { DataRowRange.CreateSingleRange(this.GetGlobalIndex()) };
+            SctViewModel.SetValue(column, value, rowRanges);
         }
 
         /// <summary>
-        /// Determines if the cell value can be set.
+        /// Determines if the cell value can be set. <see cref="SetCellValue"/> consults this on each
+        /// selected row when an edit applies to the selection, but not when it applies to this row only.
         /// </summary>
         /// <returns>A boolean indicating if the cell value can be set.</returns>
         protected virtual bool CanSetCellValue(IDataColumn column)
@@ -73,5 +67,18 @@
             // Every cell becomes read only when the typedef view is read only.
             return base.IsEditable(column) && !MemberSourceTableViewModel.TypeDefinitionViewModel.IsReadOnly;
         }
+
+        /// <summary>
+        /// Collects the ranges of the selected rows that accept an edit in the given column. The list is
+        /// empty if no selected row qualifies.
+        /// </summary>
+        private List<DataRowRange> GetAcceptingSelectedRowRanges(IDataColumn column)
+        {
+            // Editability and CanSetCellValue are both checked on each selected row.
+            return MemberSourceTableViewModel.SelectedViewModels.Cast<TypeDefinitionMemberRowViewModel>()
+                .Where(row => row.CanSetCellValue(column) && row.RowContent.IsEditable(column))
+                .Select(row => DataRowRange.CreateSingleRange(row.GetGlobalIndex()))
+                .ToList();
+        }
     }
 }
